The report screen tests cover registering a new report and printing it, but they barely check what happens once a saved report is found again. After a search only the report number and the treatment text are checked. Nothing checks that the category, the completion date, the ticked work boxes or the editor's texts come back. Nothing checks that closing the editor without applying leaves the report alone, or that New clears a found report. Saving a found report should update it rather than add a second report on the same card, and that is untested too. These paths need coverage.

Today the round trip in the register test is thin. `ReportRegisteredWithEditorTextsAndTicksPrintsWithItsCard` registers a report with category 0001, a completion date of 2024/03/01, two ticks and both editor texts. It then types the report number into `textBox報告書NO` and clicks Search. After that it asserts only two things about the screen: the report number and `textBox処置` reading 基板交換. Everything else is checked only through the printout. So a search that reloads the treatment text but forgets the combo, the date box or the check boxes would pass, as long as printing still reads the right values.

The editor has the same gap. It is driven only along the happy path, where texts are typed and button更新 applies them. There is no case where the user types into the editor and closes it without applying. No test opens the editor on a found report to see which texts it starts with. The situation text 状況 has no box on the main screen that the tests read, so today the editor and the print row are the only places it can be observed.

The form's New button is checked in only one way. `NewAfterReportWithSecondItemsShowsAndSavesNoCodes` shows that the two combos drop to -1 after a new report was registered. Whether New also clears ticks, the date and the editor texts after a report was found by Search is not tested. That is the case where stale state would end up in the next report.

The largest gap is saving a found report. The file header says registration always goes New, card number, extra input, Regist. No test loads an existing report, changes it and presses Regist. The only rule on duplicates is checked at repository level: `ServiceReportTable.ValidateInsert` refuses a second report on the same card with `MesCodes.DbcDuplicateCode`. A screen that treated a found report as new would hit that refusal or a second set of work rows, and nothing here would show it. The delete test tells me how the work tables behave. After one of two reports is deleted, exactly one row remains in each of `WorkContentRepository` and `WorkClassificationStore`. So each report owns one row per work table, and an update must replace that row, not add another.

I first considered adding more inline `WhenShown<ReportEditForm>` blocks and more `Get<CheckBox>` lines to each new test. The existing test already shows how long the editor block is: seven lines just to type two texts and click. Repeating it four times would bury the intent. I therefore add a few small helpers next to `Register` and `Print`, in the same style as those two.

`Edit` opens the editor through button原因, types both texts, and then either clicks button更新 or closes the dialog. `EditorTexts` opens the editor, reads both texts as a tuple and closes it untouched. `Search` types the report number and clicks Search. `Ticked` returns the names of the ticked boxes in both work groups.

For `Ticked` I considered checking named boxes one by one. Only checkBox清掃 and checkBoxその他1 are addressed by name in the present tests, so I prefer to walk the two group boxes the layout test already walks. That also catches a stray tick on a box no test names. The group names then appear in two places, so they move into one `WorkGroups` array, and the layout test iterates that instead of its inline array. The names come back sorted with `StringComparer.Ordinal`, which keeps the expected arrays stable. In ordinal order "checkBoxその他1" comes before "checkBox清掃" because そ sorts before 清, so the expected array is written that way.

The register test keeps every assertion it has. Its editor block becomes one `Edit` call with the same two texts, and its search goes through `Search`. After the search it additionally asserts four things. The defect combo's `SelectedIndex` must equal `FindValue("0001")`, called the same way the test already calls it. `textBox完了日` must read "2024/03/01". The ticked names must be exactly checkBoxその他1 and checkBox清掃. The editor must open showing ("電源が入らない", "基板交換"). The outer combo variable is named `defectBox`, because the lambda above already declares `defect` and C# forbids the same name in the enclosing block.

The cancel case gets its own test. It registers with the two texts applied, searches, then types 別の状況 and 別の処置 into the editor and closes it without button更新. Under the intended behaviour `textBox処置` still reads 基板交換. The editor reopens with the original pair, and the print row's 状況 is still 電源が入らない. If closing applied the texts, all three checks would show 別の… instead.

The New case registers with a date, a tick on 清掃 and both texts, searches, and then clicks New. After New, `Ticked` must be empty and the date and treatment boxes must be "". The editor must open on ("", ""), not on the found report's texts.

The update case uses a second category, 0002 摩耗, inserted the same way `NewAfterReportWithSecondItemsShowsAndSavesNoCodes` does it. The first registration uses category 0001 with 清掃 ticked. The report is then found, switched to 0002, 清掃 unticked and その他1 ticked, and saved with `Regist(f)` directly. New is not clicked first, because that would start a fresh report.

Today no test takes this path at all. Under the new test the expectations are fixed on the screen, in the print and in the repositories. A second search shows only checkBoxその他1 ticked. The print row reads 摩耗 for 不良区分, false for 清掃 and true for その他1. `ServiceReportTable.SelectRecords(0, "0000000001")` holds a single report whose `不良区分CD` is "0002". Each work table holds exactly one row, which pins down replacement over addition.

Edge cases I keep in mind. `EditorTexts` must set its handler before clicking button原因, just as `Print` sets its handler before clicking Print, or the dialog would open with nothing to close it. The tuple comparison relies on value equality of `ValueTuple<string, string>`, which `Assert.Equal` uses. The combo is compared by index against `FindValue` rather than by display text, so the check does not depend on how the combo formats items.

The header comment gains a sentence saying that found reports are checked back on the screen and in the editor, and that saving a found report must update it in place. No existing check is dropped or loosened. The helper names are new and private to the test class, so nothing else depends on them.

@@ -4,6 +4,8 @@
  * tests start from a database holding one card with a delivery party and one defect category.
  * Registration always goes New, type the card number, optional extra input, then Regist.
  * Repository checks cover one report per card and the deletion of a report's work rows.
+ * Found reports are checked back on the screen and in the editor, and saving a found report
+ * must update it in place rather than add a second one on its card.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [Collection("db")]
     public class ReportFormTests
     {
+        // The two groups holding the work check boxes.
+        static readonly string[] WorkGroups = { "groupBox作業内容", "groupBox作業分類" };
+
         static void CreateDbWithCard()
         {
             TestDb.CreateDb();
@@ -43,6 +48,38 @@
             // report.
             fill?.Invoke();
             Regist(f);
+        }
+
+        /// <summary>
+        /// Opens the editor by button原因 and types both texts, then applies them with button更新
+        /// or, when apply is false, closes the editor without applying.
+        /// </summary>
+        static void Edit(Form f, string situation, string treatment, bool apply = true)
+        {
+            WhenShown<ReportEditForm>(d =>
+            {
+                Get<TextBox>(d, "textBox状況").Text = situation;
+                Get<TextBox>(d, "textBox処置").Text = treatment;
+                if (apply)
+                    Get<Button>(d, "button更新").PerformClick();
+                else
+                    d.Close();
+            });
+            Get<Button>(f, "button原因").PerformClick();
+        }
+
+        /// <summary>The texts the editor shows when it opens; it is closed without applying.</summary>
+        static (string 状況, string 処置) EditorTexts(Form f)
+        {
+            (string, string) texts = (null, null);
+            // As in Print, the handler must be set before the editor is opened.
+            WhenShown<ReportEditForm>(d =>
+            {
+                texts = (Get<TextBox>(d, "textBox状況").Text, Get<TextBox>(d, "textBox処置").Text);
+                d.Close();
+            });
+            Get<Button>(f, "button原因").PerformClick();
+            return texts;
         }
 
         static DataRow Print(Form f)
@@ -57,6 +94,21 @@
             return ((DataTable)sources[0].Value).Rows[0];
         }
 
+        /// <summary>Finds a report through the screen by its number.</summary>
+        static void Search(Form f, string report)
+        {
+            Get<TextBox>(f, "textBox報告書NO").Text = report;
+            Click(f, "Search");
+        }
+
+        /// <summary>Names of the ticked work boxes in both groups, in ordinal order.</summary>
+        static string[] Ticked(Form f) => WorkGroups
+            .SelectMany(g => Get<GroupBox>(f, g).Controls.OfType<CheckBox>())
+            .Where(c => c.Checked)
+            .Select(c => c.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
         [Fact]
         public void WorkCheckBoxesEachShowInsideTheirGroupWithoutCovering()
         {
@@ -64,7 +116,7 @@
             using (var f = ReportForm.GetInstance())
             {
                 f.Show();
-                foreach (var group in new[] { "groupBox作業内容", "groupBox作業分類" })
+                foreach (var group in WorkGroups)
                 {
                     // Boxes are ordered by their left edge so each is compared with its right-hand
                     // neighbour.
@@ -96,20 +148,19 @@
                     Get<CheckBox>(f, "checkBoxその他1").Checked = true;
                     // The editor opened by button原因 fills the situation and treatment texts and
                     // applies them with button更新.
-                    WhenShown<ReportEditForm>(d =>
-                    {
-                        Get<TextBox>(d, "textBox状況").Text = "電源が入らない";
-                        Get<TextBox>(d, "textBox処置").Text = "基板交換";
-                        Get<Button>(d, "button更新").PerformClick();
-                    });
-                    Get<Button>(f, "button原因").PerformClick();
+                    Edit(f, "電源が入らない", "基板交換");
                 });
-                // Searching by the new report's number reloads it, showing the treatment text was
-                // saved.
-                Get<TextBox>(f, "textBox報告書NO").Text = "0000000001";
-                Click(f, "Search");
+                // Searching by the new report's number reloads it, showing the treatment text,
+                // category, date, ticks and editor texts were saved.
+                Search(f, "0000000001");
                 Assert.Equal("0000000001", Get<TextBox>(f, "textBox報告書NO").Text);
                 Assert.Equal("基板交換", Get<TextBox>(f, "textBox処置").Text);
+                var defectBox = Get<ComboBox>(f, "comboBox不良区分");
+                Assert.Equal(defectBox.FindValue("0001"), defectBox.SelectedIndex);
+                Assert.Equal("2024/03/01", Get<TextBox>(f, "textBox完了日").Text);
+                // Ordinal order: その他1 sorts before 清掃.
+                Assert.Equal(new[] { "checkBoxその他1", "checkBox清掃" }, Ticked(f));
+                Assert.Equal(("電源が入らない", "基板交換"), EditorTexts(f));
 
                 var row = Print(f);
                 Assert.Equal("0000000001", row["報告書NO"]);
@@ -124,6 +175,24 @@
         }
 
         [Fact]
+        public void EditorClosedWithoutUpdateLeavesTheReportTexts()
+        {
+            CreateDbWithCard();
+            using (var f = ReportForm.GetInstance())
+            {
+                f.Show();
+                Register(f, "0000000001", () => Edit(f, "電源が入らない", "基板交換"));
+                Search(f, "0000000001");
+                // Texts typed into the editor and dropped by closing it must not reach the
+                // screen, the editor's next opening or the printout.
+                Edit(f, "別の状況", "別の処置", apply: false);
+                Assert.Equal("基板交換", Get<TextBox>(f, "textBox処置").Text);
+                Assert.Equal(("電源が入らない", "基板交換"), EditorTexts(f));
+                Assert.Equal("電源が入らない", Print(f)["状況"]);
+            }
+        }
+
+        [Fact]
         public void NewAfterReportWithSecondItemsShowsAndSavesNoCodes()
         {
             CreateDbWithCard();
@@ -144,6 +213,29 @@
         }
 
         [Fact]
+        public void NewAfterFoundReportClearsTicksTextsAndDate()
+        {
+            CreateDbWithCard();
+            using (var f = ReportForm.GetInstance())
+            {
+                f.Show();
+                Register(f, "0000000001", () =>
+                {
+                    Get<TextBox>(f, "textBox完了日").Text = "2024/03/01";
+                    Get<CheckBox>(f, "checkBox清掃").Checked = true;
+                    Edit(f, "電源が入らない", "基板交換");
+                });
+                Search(f, "0000000001");
+                // New after a found report must not carry its ticks, date or editor texts over.
+                Click(f, "New");
+                Assert.Empty(Ticked(f));
+                Assert.Equal("", Get<TextBox>(f, "textBox完了日").Text);
+                Assert.Equal("", Get<TextBox>(f, "textBox処置").Text);
+                Assert.Equal(("", ""), EditorTexts(f));
+            }
+        }
+
+        [Fact]
         public void ReportWithoutWorkRowsPrintsWithNoTicks()
         {
             CreateDbWithCard();
@@ -157,6 +249,40 @@
                 Assert.Equal("異音", row["依頼件名"]);
                 Assert.Equal(new object[] { false, false }, new[] { row["清掃"], row["修理"] });
             }
+        }
+
+        [Fact]
+        public void RegistOnFoundReportUpdatesItInPlace()
+        {
+            CreateDbWithCard();
+            DefectCategoryRepository.InsertRecords(new List<DefectCategory> { new DefectCategory { Key = "0002", Value = "摩耗" } });
+            using (var f = ReportForm.GetInstance())
+            {
+                f.Show();
+                var defect = Get<ComboBox>(f, "comboBox不良区分");
+                Register(f, "0000000001", () =>
+                {
+                    defect.SelectedIndex = defect.FindValue("0001");
+                    Get<CheckBox>(f, "checkBox清掃").Checked = true;
+                });
+                // Saving the found report with another category and the other tick must change
+                // that report, not add a second one on the same card.
+                Search(f, "0000000001");
+                defect.SelectedIndex = defect.FindValue("0002");
+                Get<CheckBox>(f, "checkBox清掃").Checked = false;
+                Get<CheckBox>(f, "checkBoxその他1").Checked = true;
+                Regist(f);
+
+                Search(f, "0000000001");
+                Assert.Equal(new[] { "checkBoxその他1" }, Ticked(f));
+                var row = Print(f);
+                Assert.Equal("摩耗", row["不良区分"]);
+                Assert.Equal(new object[] { false, true }, new[] { row["清掃"], row["その他1"] });
+            }
+            Assert.Equal("0002", Assert.Single(ServiceReportTable.SelectRecords(0, "0000000001")).不良区分CD);
+            // The work rows are replaced, so each table still holds one row for the one report.
+            Assert.Single(WorkContentRepository.SelectRecords());
+            Assert.Single(WorkClassificationStore.SelectRecords());
         }
 
         [Fact]
